A field file object ignores the path it is created with. Its path and name stay empty, its type is always binary, and building its path or switching its format fails. A new object should carry the given path with its letter case intact, report the matching file name, and start as binary or ASCII according to the extension in any case. A path that is missing, relative or has another extension should count as not used. Where there is no file name, building or switching should leave the path alone instead of failing.

The constructor takes a path and has an empty body. Nothing stores the argument, so _filePath stays null, CurrentFilePath returns null, and FileName, an auto property with a private setter, is null as well. CurrentFileType keeps its initial value Binary whatever the path says. The object knows nothing about the file it is supposed to represent.

The rest of the class leans on that path. buildFilePath passes CurrentFilePath to GetDirectoryName, which gives null for null, and Path.Combine then throws an ArgumentNullException. SwitchFileType is worse off: it changes CurrentFileType first and only then calls buildFilePath, so it throws with the type already flipped. GetFileTypeFromPath does not throw, but IsPathRooted(null) is false, so it answers NotUsed for every object.

The core of the remedy is small: the constructor stores the path and then sets CurrentFileType from GetFileTypeFromPath. The order matters, because that method reads CurrentFilePath. I prefer this to parsing the extension separately in the constructor, since the class already has one rule for what a path means, including that a path which is not rooted stands for no file. A second rule would sooner or later disagree with it. The Binary initial value then serves no purpose, as the constructor always assigns the field.

Simply assigning through the present setter would bring up two new problems. It calls value.ToLower(), so a null path, which the constructor accepts quietly today, would start to throw. It would also lower-case the whole path, and on a case-sensitive file system that names a different file. The comment there says the lowering exists only so that the extension checks match ".FLD" or ".Inp". That need belongs in the comparison, so I store the value untouched and compare extensions with OrdinalIgnoreCase in a small helper, HasExtension. This also avoids the culture dependence of ToLower: under Turkish rules ".INP" lowers to a dotless i and would not equal ".inp".

FileName needs a source too. I could set it in the constructor, but SwitchFileType assigns a new CurrentFilePath, and a stored name would then still show the old extension. Computing it from CurrentFilePath with Path.GetFileName keeps the two together with no extra bookkeeping. It returns null for a null path, which is what the property gives now. Its setter is private, so no outside code can depend on assigning it.

Keeping the letter case has a consequence in buildFilePath. It always appends the extension from getFileExtension, which is lower case. For a file called TEMP.FLD whose type is still Binary, that would produce TEMP.fld, again another file where case counts. So when the path already has the extension of the current type, ignoring case, buildFilePath returns it as it stands. Only a path whose extension does not fit the current type gets a new one, and the replacement is lower case as the two constants define it.

There is also the object with no file name: a null or empty path, or one that ends in a directory separator. Swapping an extension makes no sense there, and for a bare root GetDirectoryName returns null, which leads straight back to the exception from Path.Combine. buildFilePath therefore returns CurrentFilePath unchanged when FileName is null or empty. SwitchFileType benefits directly, since it assigns whatever buildFilePath returns: the type flips and the path stays.

Take "C:\Run\Wind.INP" on Windows. Today CurrentFilePath and FileName are null, CurrentFileType is Binary, and SwitchFileType ends in an ArgumentNullException. With the new lines the path comes back exactly as given, FileName is "Wind.INP" and the type is Ascii. Switching moves the type to Binary and the path to "C:\Run\Wind.fld", with FileName "Wind.fld". Switching once more gives "C:\Run\Wind.inp"; the upper-case extension is not restored, which I accept because the target of a switch is a new name anyway.

The second example is the relative path "wind.inp". It is Binary at present only because nothing looks at it. It becomes NotUsed, because GetFileTypeFromPath deliberately gives a type to rooted paths only, and I leave that rule alone. SwitchFileType sends anything but Binary to Binary, so the path becomes "wind.fld". The starting type for relative, empty or otherwise named paths is the change a caller is most likely to notice. Whether any caller creates an object with such a path and counts on Binary still has to be checked.

The ".fld" and ".inp" literals currently sit in both GetFileTypeFromPath and getFileExtension. Since I am touching both comparisons, and buildFilePath now needs to agree with them, I give each a private constant. getFileExtension returns the same text as before, including ".fld" for every type other than Ascii. One more difference is that .NET Framework rejects paths containing illegal characters in the Path methods, so such a string can now fail at construction there; it could never name a usable file.

Tests should pin down the path, name and type after construction for both extensions in lower and mixed case, and NotUsed for a relative path, an unknown extension, null and an empty string. They should check that buildFilePath returns "C:\Run\TEMP.FLD" unchanged while the type is Binary, and that switching updates CurrentFilePath and FileName together. A last case should switch an object built from null and expect Binary, a null path and no exception. The drive-letter examples only count as rooted on Windows, so elsewhere the tests need paths rooted for that platform.

@@ -8,7 +8,17 @@
     /// </summary>
     public class FieldFile
     {
-        private FieldFileType CurrentFileType = FieldFileType.Binary;
+        /// <summary>
+        /// Extension of a binary field file.
+        /// </summary>
+        private const string BinaryExtension = ".fld";
+        /// <summary>
+        /// Extension of an ASCII field file.
+        /// </summary>
+        private const string AsciiExtension = ".inp";
+
+        // Set by the constructor from the path.
+        private FieldFileType CurrentFileType;
 
         private string _filePath;
         /// <summary>
@@ -22,22 +32,34 @@
             }
             private set
             {
-                // Lower-casing the stored path lets the extension checks in GetFileTypeFromPath
-                // match ".FLD" or ".Inp" as well.
-                _filePath = value.ToLower();
+                // The path keeps its letter case, because it may name a file on a case-sensitive
+                // file system. HasExtension ignores the case instead.
+                _filePath = value;
             }
         }
         /// <summary>
         /// Gets the file name without path
         /// </summary>
-        public string FileName { get; private set; }
+        public string FileName
+        {
+            get
+            {
+                // Derived from the path, so it follows when SwitchFileType changes the extension.
+                return System.IO.Path.GetFileName(CurrentFilePath);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldFile"/> class with the specified file path.
         /// </summary>
-        /// <param name="path">The file path of the field file.</param>
+        /// <param name="path">The file path of the field file. The file type is taken from it; a path that is
+        /// missing, relative or has another extension gives <see cref="FieldFileType.NotUsed"/>.</param>
         public FieldFile(string path)
-        { }
+        {
+            // The path must be stored first, because GetFileTypeFromPath reads it.
+            CurrentFilePath = path;
+            CurrentFileType = GetFileTypeFromPath();
+        }
         /// <summary>
         /// Gets the file flag indicating the file type.
         /// </summary>
@@ -59,9 +81,15 @@
         /// <summary>
         /// Builds the file path based on the current file type.
         /// </summary>
-        /// <returns>The file path as a string.</returns>
+        /// <returns>The file path as a string, or the current path unchanged if it names no file.</returns>
         public string buildFilePath()
         {
+            // Without a file name there is no extension to swap.
+            if (string.IsNullOrEmpty(FileName))
+                return CurrentFilePath;
+            // A path such as "c:\run\TEMP.FLD" already fits the Binary type and must keep its case.
+            if (HasExtension(getFileExtension()))
+                return CurrentFilePath;
             // Keeps the directory and base name and swaps only the extension for the current type;
             // e.g. "c:\run\temp.fld" with Ascii set gives "c:\run\temp.inp".
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CurrentFilePath), System.IO.Path.GetFileNameWithoutExtension(CurrentFilePath) + getFileExtension());
@@ -75,12 +103,21 @@
             // A relative path yields NotUsed even when its extension is ".fld" or ".inp".
             if (System.IO.Path.IsPathRooted(CurrentFilePath)) //if it is not a rooted path, return no file
             {
-                if (System.IO.Path.GetExtension(CurrentFilePath) == ".fld")
+                if (HasExtension(BinaryExtension))
                     return FieldFileType.Binary;
-                else if (System.IO.Path.GetExtension(CurrentFilePath) == ".inp")
+                else if (HasExtension(AsciiExtension))
                     return FieldFileType.Ascii;
             }
             return FieldFileType.NotUsed; //return no file
+        }
+        /// <summary>
+        /// Checks whether the current file path has the given extension, ignoring the letter case.
+        /// </summary>
+        /// <param name="extension">The extension including the leading dot.</param>
+        /// <returns>True if the extension of the path matches.</returns>
+        private bool HasExtension(string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(CurrentFilePath), extension, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets the file extension based on the current file type.
@@ -90,9 +127,9 @@
         {
             // Binary and NotUsed both map to ".fld".
             if (CurrentFileType == FieldFileType.Ascii)
-                return ".inp";
+                return AsciiExtension;
             else
-                return ".fld";
+                return BinaryExtension;
         }
         /// <summary>
         /// Switches the file type between Binary and Ascii.
@@ -105,6 +142,7 @@
             else
                 CurrentFileType = FieldFileType.Binary;
             // The type must change first, because buildFilePath takes the new extension from it.
+            // A path that names no file stays as it is, and only the type changes.
             CurrentFilePath = buildFilePath();
         }
     }
